Boss fights only work on levels 5, 10, 15 and so on up to 45, because those are the only levels with a built-in hit pattern. On any other level the boss has no pattern at all, so setting it up fails and it can never be beaten. Designers want to set a boss's hit pattern in the inspector for levels without a built-in one. If nothing is set, the boss should still get a working default pattern with as many hits as its HP, so a boss never ends up unbeatable.

When AIType is Boss, Awake switches on MissionManager.missionmanager.LevelMission and has a case for each of 5, 10, 15 and so on up to 45. Each case sets HP and a pattern string str with one "hit:side" entry per HP. The switch has no default, so on any other level str stays null. In Start, the boss branch runs arr = str.Split(',') with distancecheckdie = 1f right after it. A null str throws there, so distancecheckdie is never set and nothing after it in Start runs. The boss cannot be killed, because every hit indexes into arr, which is still null. That is the gap: a boss only works on a fixed set of levels, and nothing lets anyone describe a new fight.

I want to add an optional public string, BossPattern, written in the same "n:flag" form as the built-in patterns. Awake uses it only when the level has no built-in case, so the levels that already have tuned fights stay the same. If the field is empty, or holds nothing usable, Awake builds a default pattern. Either way str is set and HP is set to the number of entries. That is the same rule the listed levels follow, and Hit depends on it, because it walks arr one entry per hit.

I could have let BossPattern replace the built-in strings on every level. That would change fights that are already tuned, and a value left in a prefab could silently override level 45. Another option was to treat an unlisted level like the nearest listed one. But that ties new levels to old designs and still gives designers no control. Using the field only as a fallback is the smallest change that closes the crash and adds the option.

The default pattern comes from a small helper, BuildBossPattern(count). It numbers the entries 1 to count and sets the side flag to i % 2, so the flags alternate starting with 0. Every built-in pattern opens with "1:0", so the first hit always sends the boss to the right, and the helper does the same. For count I use the current HP when it is at least 1 and 8 otherwise. HP can be 0 when the boss comes from a prefab that never set it. The check is HP >= 1 rather than HP > 0, because an HP of 0.5 would truncate to zero entries. With no entries, str would be empty and the boss would be back to a pattern with nothing to parse.

The custom string is split with StringSplitOptions.RemoveEmptyEntries and joined back together. A trailing or doubled comma then cannot produce an empty entry, which would fail int.Parse on a hit and also make HP one higher than the real number of entries. If nothing is left after dropping empty entries, Awake falls back to the generated pattern, so a string like ",," is treated the same as an empty one. Whitespace around the numbers should be accepted by int.Parse. A custom pattern whose entries are not numbered 1 to n in order probably still uses up a hit per entry without moving the boss. That is the designer's responsibility, and I describe the expected numbering on the field's summary.

Here are two cases. On level 50 with HP 0 and BossPattern empty, Awake today leaves str null, Start throws at the split, and the boss is stuck at distancecheckdie 0. With the change, str becomes "1:0,2:1,3:0,4:1,5:0,6:1,7:0,8:1", HP becomes 8, and Start splits it into eight entries. On level 50 with BossPattern "1:0,2:1,3:1," the trailing empty entry is dropped, str is "1:0,2:1,3:1", and HP is 3. On level 20 nothing changes: HP is 10 and the built-in string is used, whatever BossPattern holds.

Outside Awake, the comment next to the split in Start gets a note that every level now gives str a value. Other enemy types never reach the boss branch, so they are unaffected. Callers that set HP, ID or distanceEnemy after adding the component keep working as before. System is already imported, so StringSplitOptions needs no new using. BossPattern is a new serialized field with an empty default, so existing scenes and prefabs load unchanged.

A test should spawn a boss with LevelMission set to an unlisted value and check three things: Start completes, HP equals the number of entries in arr, and the first hit moves the boss toward distanceEnemy - 1 as a right-side enemy. A second case should set BossPattern with a trailing comma and check that HP matches the non-empty entries. A third should confirm that a listed level ignores BossPattern.

@@ -76,6 +76,12 @@
     string str;
     string[] arr;
     int _index;
+    /// <summary>
+    /// Optional boss hit pattern for levels without a built-in one, written like the built-in
+    /// ones: entries "n:flag" numbered 1 to n in order, flag 0 for right and 1 for left. Left
+    /// empty, such a level gets an alternating pattern instead.
+    /// </summary>
+    public string BossPattern;
     public bool isShield;
     public int Point;
     public float Coin;
@@ -177,6 +183,19 @@
             Audio.Play();
         }
        
+    }
+    /// <summary>
+    /// Builds a pattern of count entries numbered 1 to count whose side flag alternates, starting
+    /// with 0 like every built-in pattern, so the first hit sends the boss to the right.
+    /// </summary>
+    private string BuildBossPattern(int count)
+    {
+        string[] entries = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            entries[i] = (i + 1) + ":" + (i % 2);
+        }
+        return string.Join(",", entries);
     }
     private void Awake()
     {
@@ -258,6 +277,22 @@
                         HP = 18;
                         str = "1:0,2:0,3:1,4:1,5:0,6:1,7:0,8:0,9:1,10:0,11:1,12:0,13:1,14:1,15:0,16:0,17:1,18:0";// 1 Left 0 Right
                         break;
+                    default:
+                        // Any other level uses BossPattern, with empty entries dropped; if
+                        // nothing is left, it gets an alternating pattern with one entry per HP,
+                        // or 8 entries when HP is below 1.
+                        string[] custom = string.IsNullOrEmpty(BossPattern) ? new string[0] : BossPattern.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                        if (custom.Length > 0)
+                        {
+                            str = string.Join(",", custom);
+                        }
+                        else
+                        {
+                            str = BuildBossPattern(HP >= 1 ? (int)HP : 8);
+                        }
+                        // As on the listed levels, HP equals the number of entries.
+                        HP = str.Split(',').Length;
+                        break;
                 }
                 break;
         }
@@ -296,7 +331,8 @@
         }
         if (AIType == Type.Boss)
         {
-              // The pattern is split once here; Hit only indexes into arr.
+              // The pattern is split once here; Hit only indexes into arr. Awake gives str a
+              // pattern on every level, so the split always has one to work on.
               arr = str.Split(',');
             distancecheckdie = 1f;
         }
